The plane's main test runs the whole flight in a single method: taxiing, the Land button, acceleration, turning, pitching, the key 1 lift, the crash and the restart. When any step fails, every later check is skipped, and each step inherits whatever state the earlier ones left behind. Only one direction is tested for turning and for pitching, and Land is only tried with level 2. I want each part of the flight tested on its own from a fresh plane, with turning and pitching checked both ways and Land checked with more than one level.

Right now PlaneTaxisTakesOffCrashesAndRestarts builds a runway, a tower, a plane and a hud, then runs one long sequence. It checks the ground controls and the Land click, holds Fire1 with Horizontal at 1, leaves the runway with Vertical at -1, holds key 1, sends a collision against the tower, presses return and finally F2. Every assertion depends on the one before it having passed. If the acceleration check fails, nothing tells me whether pitching, lifting, crashing or restarting still work. The later checks also run on state the earlier steps produced, so a change in one phase can show up as a failure in another.

The class already expects tests to be independent. The constructor resets the static fields of moveairplane, groundtrigger and the sensors before every test, and the smaller tests such as ACollisionOnTheGroundIsNoCrash and VerticalDoesNotPitchThePlaneAt595 set up exactly the state they need: a speed, a height, a trigger flag. The big test is the one place that does not follow that pattern.

So I split the sequence at the boundaries its own comments already mark. Each section becomes a test that starts from a fresh plane. The section comments stay as they are, as the first comment inside the new test, and every assertion is kept with its original value or tolerance. I am not rewriting the checks, only giving each one its own setup. That is why I cut at the existing comments and do not regroup the assertions in some other way.

The ground-controls part needs the runway trigger, the hud and a level. I make it a theory over the level, with 2 as before and 5 added, because the comment says Land loads the plane's level. With level 2 the expected event stays "loaded level 2". With level 5 it becomes "loaded level 5". The expected string is built from the parameter so that both cases read the same. The tower is no longer needed here, so it moves out of this test.

Acceleration and turning start again from the runway with the plane entered into the trigger, as in the old sequence. Only Horizontal becomes a parameter. At 240 a second, 10 frames give a speed of 48, which puts a frame at 0.02 seconds. At 30 degrees a second that is 6 degrees of yaw for Horizontal 1. That is the old value of 6. For Horizontal -1 the yaw is -6, and eulerAngles reports it as 354. The speed checks, 48 after 10 frames and between 800 and 805 after 200 more, are the same for both cases, so both cases of the theory assert them.

The pitching section used to reach speed 800 through 210 frames of Fire1. The new test sets moveairplane.speed to 800 directly, which is what the smaller tests already do with the static speed. The plane enters the runway trigger and then leaves it, so it really is off the ground. For Vertical -1, one frame at 80 degrees a second gives -1.6 degrees, which eulerAngles reports as 358.4, the old expectation. For Vertical 1 it should give 1.6. I keep the order of the old lines: the axis is set before the trigger exit, then one frame runs. In the old run Fire1 had just been released before that frame, and here it is never held, so the speed at the moment of the pitch check is about 800 in both.

VerticalDoesNotPitchThePlaneAt595 is the other side of that threshold, and it should cover both directions too. I turn it into a theory over Vertical -1 and 1. The existing -1 case and its exact 0 assertion stay unchanged. At speed 595 neither direction should move eulerAngles.x away from 0.

Key 1 needs only a plane and the hud. groundtrigger.triggered is 0 after the constructor, which matches the old sequence, where the runway had already been left by that point. The three assertions stay as they are: no "button: Land" in the frame's output, y at 200, speed at 700. The old sequence also zeroed Vertical before this step. A fresh test never sets that axis, so that line is no longer needed.

The crash and the restart both need a plane that has been lifted by key 1 and has then hit something in the air. Two tests need the same state, so I add a small instance helper, CrashedPlane. It creates the tower at height 200, creates the plane, holds key 1 for a frame, releases it, runs one more frame and sends OnCollisionEnter with the tower's collider. These are the lines the old sequence ran, in the same order. The helper is an instance method because it calls Frames, and the test methods are the only place Frames is called from. Cube is already used inside the static Plane, so using it here works either way.

The crash test then asserts a speed of 0, gravity on, and after two frames a single force of magnitude 7e6 within 2.0. That is 700 times 10000, which only holds if the helper reaches speed 700 before the collision, exactly as the old sequence did. If key 1 ever stops lifting the plane to speed 700, this test fails alongside the key 1 test, and that is an honest reflection of how the two depend on each other.

The restart test takes a crashed plane, sets its level to 2 and runs the two frames the old sequence ran after the crash. Then return must put the plane back at (0, 1.67, 0) with zero rotation and gravity off. After return is released, F2 must produce exactly "loaded level 0". Setting the level to 2 keeps the point the old test made implicitly: F2 goes to level 0 whatever the plane's own level is, while Land uses the plane's level.

One edge case is state between the cases of a theory. The static fields are reset by the constructor. The held keys and axes of StandIn are presumably reset by the Scene base between tests, because the existing theories, such as the sensor and clip ones, already rely on that. Another edge case is the name of the old test. Nothing outside this class refers to it, since xunit discovers tests by attribute, so replacing it with several new test names breaks no caller.

What the new tests should pin down is each phase's contract in isolation. That covers the ground labels and the Land level, acceleration with its cap, turning both ways, pitching both ways above and at 595, the key 1 lift without a Land button, the crash push and the full reset. No check is loosened. Every old assertion appears in one of the new tests with the same numbers, and the new cases only add the mirrored directions and a second level.

@@ -24,6 +24,19 @@
         return plane.GetComponent<moveairplane>();
     }
 
+    // A plane that key 1 has lifted to 200 at speed 700, flown into a tower at that height.
+    moveairplane CrashedPlane()
+    {
+        GameObject tower = Cube("tower", new Vector3(0, 200, 50));
+        moveairplane plane = Plane(1.67f);
+        StandIn.Hold("1");
+        Frames();
+        StandIn.Release("1");
+        Frames();
+        plane.SendMessage("OnCollisionEnter", new Collision(plane.gameObject, tower.collider));
+        return plane;
+    }
+
     [Fact]
     public void GroundTriggerTellsWhetherThePlaneIsOnTheGround()
     {
@@ -36,55 +49,91 @@
         Assert.Equal(0, groundtrigger.triggered);
     }
 
-    [Fact]
-    public void PlaneTaxisTakesOffCrashesAndRestarts()
-    {
-        GameObject runway = Cube("runway", new Vector3(0, -0.5f, 0), typeof(groundtrigger));
-        GameObject tower = Cube("tower", new Vector3(0, 200, 50));
-        moveairplane plane = Plane(1.67f);
-        plane.level = 2;
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void OnTheGroundTheControlsAreShownAndLandLoadsTheLevel(int level)
+    {
+        GameObject runway = Cube("runway", new Vector3(0, -0.5f, 0), typeof(groundtrigger));
+        moveairplane plane = Plane(1.67f);
+        plane.level = level;
         Obj("hud", typeof(text));
         runway.SendMessage("OnTriggerEnter", plane.collider);
 
         // On the ground the controls are shown and Land loads the plane's level.
         Assert.Contains(Frames(), l => l.StartsWith("label: ctrl to accellerate") && l.Contains("restart level with F2"));
         Assert.Contains("button: Land", Click("Land"));
-        Assert.Equal(new[] { "loaded level 2" }, StandIn.TakeEvents());
-
-        // Fire1 speeds it up by 240 a second, up to 800; Horizontal turns it 30 degrees a second.
+        Assert.Equal(new[] { "loaded level " + level }, StandIn.TakeEvents());
+    }
+
+    [Theory]
+    [InlineData(1, 6.0)]
+    [InlineData(-1, 354.0)]
+    public void Fire1SpeedsThePlaneUpAndHorizontalTurnsIt(int turn, double heading)
+    {
+        GameObject runway = Cube("runway", new Vector3(0, -0.5f, 0), typeof(groundtrigger));
+        moveairplane plane = Plane(1.67f);
+        runway.SendMessage("OnTriggerEnter", plane.collider);
+
+        // Fire1 speeds it up by 240 a second, up to 800; Horizontal turns it 30 degrees a second either way.
         StandIn.Hold("Fire1");
-        StandIn.SetAxis("Horizontal", 1);
+        StandIn.SetAxis("Horizontal", turn);
         Frames(10);
         Assert.Equal(48, moveairplane.speed, 0.01);
-        Assert.Equal(6, plane.transform.eulerAngles.y, 0.01);
+        Assert.Equal(heading, plane.transform.eulerAngles.y, 0.01);
         Frames(200);
         Assert.InRange(moveairplane.speed, 800, 805);
-
-        // Off the ground, above 595, Vertical pitches it 80 degrees a second.
-        StandIn.Release("Fire1");
-        StandIn.SetAxis("Horizontal", 0);
-        StandIn.SetAxis("Vertical", -1);
+    }
+
+    [Theory]
+    [InlineData(-1, 358.4)]
+    [InlineData(1, 1.6)]
+    public void OffTheGroundVerticalPitchesThePlane(int pitch, double angle)
+    {
+        GameObject runway = Cube("runway", new Vector3(0, -0.5f, 0), typeof(groundtrigger));
+        moveairplane plane = Plane(1.67f);
+        runway.SendMessage("OnTriggerEnter", plane.collider);
+        moveairplane.speed = 800;
+
+        // Off the ground, above 595, Vertical pitches it 80 degrees a second either way.
+        StandIn.SetAxis("Vertical", pitch);
         runway.SendMessage("OnTriggerExit", plane.collider);
         Frames();
-        Assert.Equal(358.4, plane.transform.eulerAngles.x, 0.01);
+        Assert.Equal(angle, plane.transform.eulerAngles.x, 0.01);
+    }
+
+    [Fact]
+    public void Key1LiftsThePlaneTo200At700()
+    {
+        moveairplane plane = Plane(1.67f);
+        Obj("hud", typeof(text));
 
         // Key 1 lifts it to 200 at speed 700, where there is no Land button.
-        StandIn.SetAxis("Vertical", 0);
         StandIn.Hold("1");
         Assert.DoesNotContain("button: Land", Frames());
         Assert.Equal(200f, plane.transform.position.y);
         Assert.Equal(700f, moveairplane.speed);
-        StandIn.Release("1");
-        Frames();
-
+    }
+
+    [Fact]
+    public void ACollisionInTheAirCrashesThePlane()
+    {
         // A collision in the air crashes it: speed 0, gravity on, one push of speed x 10000.
-        plane.SendMessage("OnCollisionEnter", new Collision(plane.gameObject, tower.collider));
+        moveairplane plane = CrashedPlane();
         Assert.Equal(0f, moveairplane.speed);
         Assert.True(plane.rigidbody.useGravity);
         Frames(2);
         Assert.Equal(7e6, Assert.Single(plane.rigidbody.forces).Key.magnitude, 2.0);
-
-        // Return puts it back at the start; F2 loads level 0.
+    }
+
+    [Fact]
+    public void ReturnPutsACrashedPlaneBackAtTheStartAndF2LoadsLevelZero()
+    {
+        moveairplane plane = CrashedPlane();
+        plane.level = 2;
+        Frames(2);
+
+        // Return puts it back at the start; F2 loads level 0, whatever the plane's level.
         StandIn.Hold("return");
         Frames();
         Assert.Equal(new Vector3(0, 1.67f, 0), plane.transform.position);
@@ -107,12 +156,14 @@
         Assert.Equal(0, moveairplane.gameover);
     }
 
-    [Fact]
-    public void VerticalDoesNotPitchThePlaneAt595()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void VerticalDoesNotPitchThePlaneAt595(int pitch)
     {
         moveairplane plane = Plane(100);
         moveairplane.speed = 595;
-        StandIn.SetAxis("Vertical", -1);
+        StandIn.SetAxis("Vertical", pitch);
         Frames();
         Assert.Equal(0f, plane.transform.eulerAngles.x);
     }
